When an editor node finds its view model by name, a candidate is stored as the node's view model before it has been checked or initialised. If its initialisation throws, the error is logged but the node keeps the half-built object, and clicking the node opens an editor bound to it. A same-named type that is not an editor view model is also kept and returned to anyone who asks the node for its view model. Only a view model that was created as an editor view model and initialised without error should ever become the node's view model.

In the reflection branch, the constructor walks the types of the calling assembly and looks for one whose name equals the node's type data plus "_ViewModel". It assigns `ViewModel = Activator.CreateInstance(type)` first and only then calls `(ViewModel as Editor_ViewModel).Init(handler, nd.Image)`. Both calls sit in one try block, and the catch only logs. The comment there says a failed candidate is logged and the search goes on, and that `ViewModel` stays null if nothing is found. That does not hold, because the field is already written by the time `Init` runs.

This causes two problems. First, if `Init` throws for a type named, say, "Video_ViewModel" that does derive from `Editor_ViewModel`, the exception is logged but `ViewModel` still holds the uninitialised instance. Outside edit mode, `Click` only checks `ViewModel is Editor_ViewModel`, so it builds an editor window around an object whose handler and image were never set, reads its `Width` and `Height`, and calls `OnShow` on it. Second, if the type with the matching name is not an `Editor_ViewModel`, the `as` cast gives null and `.Init` throws a NullReferenceException. That gets logged as an obscure message, and the unrelated object stays in `ViewModel`. `Click` then returns early, but `GetViewModel` hands that object out.

I want a candidate to become the view model only after it has been created as an `Editor_ViewModel` and `Init` has returned. The simplest way is to build the candidate in a local, check its type, initialise it, and return it only then. I am moving the search into a private method that returns the first successful candidate or null, and the constructor assigns the result. One could instead reset `ViewModel = null` inside the catch. But that keeps the field written in two places and still depends on the order of statements inside the try. A method whose only successful exit is after `Init` makes the rule hold by construction.

The type check becomes explicit. When `CreateInstance` yields something that is not an `Editor_ViewModel`, I throw an InvalidCastException that names the type. The existing catch then logs it in the same "EditorNode : " form as every other failure, and the search moves on. The log line now says what went wrong instead of reporting a null reference. The name match, the first-successful-match rule and the logging of each failure all stay as they are today.

One detail needs care. `Assembly.GetCallingAssembly()` must still be evaluated in the constructor. If the helper called it, it would return this node's own assembly and not the assembly of the code that created the node. So the constructor passes the calling assembly in as an argument, and the search looks in the same place as before.

Some examples. Take type data "Video" with a "Video_ViewModel" whose `Init` throws. Today `ViewModel` is that uninitialised object, and a click opens a dialog on it. With the change the helper logs the error and returns null, so `ViewModel` stays null and `Click` returns at once, as the original comment promised. Now take a matching type that is a plain class outside the editor hierarchy. Today `GetViewModel` returns that object. Afterwards it returns null, and the log names the type. A type that creates and initialises cleanly behaves exactly as before. So does the path where callers pass in a view model, such as the add-node form or the view model handed over for a direct click.

An abstract match, or one without a parameterless constructor, already failed in `CreateInstance` before `ViewModel` was written, so it gives null before and after. If two types in different namespaces share the matching name and the first one fails, the second still gets its chance, and it is taken only if it succeeds. The comment in `Click` about a view model that was not found should also cover one that could not be initialised, and the constructor comment moves with the search it describes.

A test should build a node against an assembly whose matching view model throws in `Init`, and assert that `GetViewModel()` is null and that `Click` opens no window. A second case should use a matching type that is not an editor view model and expect null as well. A third should confirm that a healthy view model is still found, initialised with the node's image and returned.

@@ -28,27 +28,9 @@
             }
             else
             {
-                // The first type whose name matches exactly is used; for example, type data
-                // "Video" looks for a type named "Video_ViewModel".
-                foreach (var type in System.Reflection.Assembly.GetCallingAssembly().GetTypes())
-                {
-                    try
-                    {
-                        if (type.Name.Equals(NodeData.ApplicationNodeTypeData + "_ViewModel"))
-                        {
-                            ViewModel = Activator.CreateInstance(type);
-                            (ViewModel as Editor_ViewModel).Init(handler, nd.Image);
-                            break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure to create or initialise a candidate is logged and the search
-                        // goes on. If no view model is ever set, ViewModel stays null and Click
-                        // returns at once.
-                        Log.Error(ex, "EditorNode : " + ex.Message);
-                    }
-                }
+                // The calling assembly is taken here, in the constructor, so the search still
+                // looks in the assembly of the code that created the node.
+                ViewModel = FindViewModel(System.Reflection.Assembly.GetCallingAssembly(), handler, nd);
             }
         }
 
@@ -59,7 +41,7 @@
         public override void Click(object data)
         {
             // In edit mode only the node editor opens. Other editors ignore the click, as does a
-            // node whose editor view model was not found.
+            // node whose editor view model was not found or could not be initialised.
             if (!(ViewModel is Editor_ViewModel) || EditMode && !(ViewModel is NodeEditor_ViewModel))
                 return;
             // The "+" form is built on each click, on the category's current name and the current
@@ -84,5 +66,33 @@
             // ShowDialog blocks until the editor closes.
             EditorWindow.ShowDialog();
         }
+
+        // The first type whose name matches exactly is used; for example, type data "Video" looks
+        // for a type named "Video_ViewModel". A candidate is only returned once it has been created
+        // as an Editor_ViewModel and Init has finished, so a failed candidate never becomes the
+        // node's view model. Failures are logged and the search goes on; if no candidate succeeds,
+        // null is returned and Click returns at once.
+        private object FindViewModel(System.Reflection.Assembly assembly, IApplicationHandler handler, NodeData nd)
+        {
+            foreach (var type in assembly.GetTypes())
+            {
+                try
+                {
+                    if (type.Name.Equals(NodeData.ApplicationNodeTypeData + "_ViewModel"))
+                    {
+                        Editor_ViewModel candidate = Activator.CreateInstance(type) as Editor_ViewModel;
+                        if (candidate == null)
+                            throw new InvalidCastException(type.FullName + " is not an Editor_ViewModel");
+                        candidate.Init(handler, nd.Image);
+                        return candidate;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "EditorNode : " + ex.Message);
+                }
+            }
+            return null;
+        }
     }
 }
